The code that turns repository suites into update entries exists twice: once for Storecenter, which selects suites by version letter, and once for the Openstore database path, which also requires an exact version match. Both copies hold the same duplicate-URL rule and the same handling of forced suites, so a fix to one can easily miss the other. I want that logic in a single place, with the version-matching rule as the only difference. Selected entries, their order, the duplicate handling and the log output must stay exactly as they are for both paths.

Two of the builders end with nearly the same loop. GetStorecenterUpdateInfo skips repositories whose OpenstoreSuites is null and filters each remaining repository's suites with Filter(letter, true). For each suite it builds the full URL through SourceRoot.GetFullUrl. It adds an UpdateEntry unless a non-forced suite's URL already exists in ui.Updates, compared with CurrentCultureIgnoreCase. GetUpdateInfoFromOpenstoreDatabase does all of that as well. It also checks each suite with Utils.CompareVersionWithoutRevision against the remote Storecenter version and takes only the suites that compare equal to it.

Apart from that check, the two loops differ only in which version supplies the letter and in their log lines. The Storecenter loop logs "Found {0} Version {1} suites with download link" with the letter, then "Filtering duplicate urls". The database loop logs "Found {0} Version:{1} suites" with the full remote version.

This duplication is the weak point. The duplicate rule is the part most likely to change: how URLs are compared, whether forced suites may create duplicates, what counts as the same entry. Today each such change has to be made twice, and nothing makes the two copies stay in step. A comment in the database loop already says "the same duplicate rule applies as in the Storecenter path". That sentence is only true as long as someone keeps both loops identical by hand.

I will move the loop into one private static helper, AddRepositorySuites. It takes the UpdateInfo being filled, the repositories as IEnumerable<RemoteSoftwareRepository>, the version whose letter selects suites, and a flag that says whether the full version must also match. The Storecenter path passes localOsVersion with the flag off. The database path passes remoteOsVersion with the flag on. IEnumerable is wide enough for both callers, since one holds an IEnumerable and the other a List.

Other shapes come to mind. I could pass a predicate instead of a boolean, but there are exactly two rules today, and a flag keeps both call sites readable. I could also reuse GetOpenstoreSuitesWithVersion, which already filters by full version. It does not fit: it calls Filter with false instead of true, it drops suites without a hash, and it parses versions with a 1.0.0 fallback. Its job is gathering hashes for the Storecenter entry, not building entries, and bending it to this job would change which suites are selected.

The null checks on softwareRepositories stay where they are. Each caller returns early with its own warning and its own result, and only after those checks does the helper run. So the helper can iterate without guarding against null, as both loops do today.

Evaluation order has to stay as it is. In the database loop, the version comparison runs before GetFullUrl, and both run per suite inside the repository loop. In the helper, the version check comes first and ends with continue when the versions differ. Only after that does the helper build the URL and apply the duplicate test. Writing the check as != 0 followed by continue is the same as the current == 0 wrapping the body.

The letter is still computed per repository inside the loop, after the Where clause. In the Storecenter path a null localOsVersion can therefore only fail when at least one repository has suites, just as today. If it fails, the exception still reaches the same catch in GetStorecenterUpdateInfo and ends in a null result.

The log lines stay as they are, selected by the flag. With the flag on, the helper logs "Found {0} Version:{1} suites" with the full version. With it off, it logs the "with download link" line with the letter, followed by "Filtering duplicate urls". The "Adding {0} as update" line is the same in both paths already, so it needs no branch.

Comments have to follow the code. The duplicate-rule comment, with its example of two repositories listing the same URL, moves into the helper along with the code it explains. So does the remark that repositories are walked in order and the earliest non-forced entry wins. At the Storecenter call site I keep the note that selection is by letter only. At the database call site I keep a short comment saying that each suite must also equal the remote version and that URLs are compared against the Storecenter entry added just before. I also extend the class header so it says both paths share one helper and one duplicate rule.

Take a Storecenter example with local version 7.2.0 and a single repository listing three suites. They are 7.2.0 at a.exe with hash H1, 7.2.1 at A.EXE with hash H2, and a third suite with hash H3 at another URL, none forced. Today, a.exe is added, A.EXE matches it ignoring case and is dropped, and the third is added, giving hashes H1 and H3 in that order. With the helper and the flag off there is no version check, so the same three suites reach the same duplicate test and the result is H1 and H3 again.

Now a database example where the remote Storecenter version is 7.1.0 and its entry has already been added. One repository lists a non-forced 7.1.0 suite at the same URL as the Storecenter entry, and a 7.1.3 suite at a different URL. Today the 7.1.3 suite fails the version check, assuming CompareVersionWithoutRevision compares Build, which its name suggests. The 7.1.0 suite passes the check but is dropped as a duplicate, so only the Storecenter entry remains. With the flag on, the helper gives the same single entry. If the 7.1.0 suite were forced, it would be appended after the Storecenter entry, both before and after the change.

Tests should pin down both rules through the public builders. For Storecenter, the case-insensitive duplicate across repositories should keep the earlier entry, and a forced duplicate should still be appended. For Openstore, repository suites that only share the letter must be left out, and a non-forced suite colliding with the Storecenter URL must not produce a second entry. The existing assertions on URL order and on the hashes of Updates[0] already cover the ordering. They should pass unchanged, and that is the main evidence that the two paths still behave exactly as before.

@@ -5,8 +5,9 @@
  * address from the database and asks Storecenter for its version. It adds Storecenter's own suite
  * download first, carrying hashes from the repositories, and then appends repository suites of
  * that version. For Storecenter, no database is used: the code lists repository suites with the
- * local version's letter. Each public method logs any exception and returns null; a Storelogix
- * terminal then overrides LocalVersion.
+ * local version's letter. Both paths turn suites into entries through one shared helper that
+ * applies the same duplicate-URL rule. Each public method logs any exception and returns null; a
+ * Storelogix terminal then overrides LocalVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -205,33 +206,9 @@
                 }
 
                 TheLog.WriteLine("Retreiving information from the remote repository");
-                // Repositories without suites are skipped, and the rest are walked in order, so
-                // among duplicate non-forced URLs the earliest repository's entry is kept.
-                foreach (var softwareRepository in softwareRepositories.Where(r => r.OpenstoreSuites != null))
-                {
-                    // Selection is by version letter only; unlike the database path, no full
-                    // version comparison follows.
-                    List<RemoteOpenstoreSuite> rsuites = softwareRepository.OpenstoreSuites.Filter(localOsVersion.GetVersionLetter(), true)
-                        .ToList();
-
-                    TheLog.WriteLine("Found {0} Version {1} suites with download link", rsuites.Count, localOsVersion.GetVersionLetter());
-                    TheLog.WriteLine("Filtering duplicate urls");
-                    foreach (RemoteOpenstoreSuite suite in rsuites)
-                    {
-                        string update_full_url = softwareRepository.SourceRoot.GetFullUrl(suite.Url);
-
-                        // A suite is skipped when an existing entry has the same full URL,
-                        // ignoring case, unless the suite is forced. For example, if two
-                        // repositories list the same URL, the second is dropped unless it is
-                        // forced.
-                        if (suite.Forced || !ui.Updates.Any(entry => String.Equals(entry.Url, update_full_url, StringComparison.CurrentCultureIgnoreCase)))
-                        {
-                            var ue = new UpdateEntry(update_full_url, suite.Description, SafeParser.ToVersion(suite.Version), suite.Hash, suite.Forced);
-                            ui.Updates.Add(ue);
-                            TheLog.WriteLine(LogType.Info, "Adding {0} as update", ue);
-                        }
-                    }
-                }
+                // Selection is by version letter only; unlike the database path, no full
+                // version comparison follows.
+                AddRepositorySuites(ui, softwareRepositories, localOsVersion, false);
 
                 return ui;
             }
@@ -319,33 +296,61 @@
             }
 
             TheLog.WriteLine("Retreiving information from the remote repository");
+            // Beyond the letter filter, each suite must equal the remote Storecenter version, and
+            // URLs are also compared with the Storecenter entry added above.
+            AddRepositorySuites(ui, softwareRepositories, remoteOsVersion, true);
+
+            return ui;
+        }
+
+        /// <summary>
+        /// Adds the repositories' suites with the version letter of version to the update list
+        /// </summary>
+        /// <param name="ui">The update information the entries are added to</param>
+        /// <param name="softwareRepositories">The software repositories, not null</param>
+        /// <param name="version">The version whose letter selects the suites</param>
+        /// <param name="matchFullVersion">When true, only suites equal to version, compared without revision, are added</param>
+        private static void AddRepositorySuites(UpdateInfo ui, IEnumerable<RemoteSoftwareRepository> softwareRepositories, Version version, bool matchFullVersion)
+        {
+            // Repositories without suites are skipped, and the rest are walked in order, so
+            // among duplicate non-forced URLs the earliest entry is kept.
             foreach (var softwareRepository in softwareRepositories.Where(r => r.OpenstoreSuites != null))
             {
-                List<RemoteOpenstoreSuite> rsuites = softwareRepository.OpenstoreSuites.Filter(remoteOsVersion.GetVersionLetter(), true).ToList();
-
-                TheLog.WriteLine("Found {0} Version:{1} suites", rsuites.Count, remoteOsVersion);
+                List<RemoteOpenstoreSuite> rsuites = softwareRepository.OpenstoreSuites.Filter(version.GetVersionLetter(), true).ToList();
+
+                if (matchFullVersion)
+                {
+                    TheLog.WriteLine("Found {0} Version:{1} suites", rsuites.Count, version);
+                }
+                else
+                {
+                    TheLog.WriteLine("Found {0} Version {1} suites with download link", rsuites.Count, version.GetVersionLetter());
+                    TheLog.WriteLine("Filtering duplicate urls");
+                }
+
                 foreach (RemoteOpenstoreSuite suite in rsuites)
                 {
-                    // Beyond the letter filter, each suite must equal the remote Storecenter
-                    // version when compared with CompareVersionWithoutRevision, so only suites of
-                    // that exact release become entries.
-                    if (Utils.CompareVersionWithoutRevision(remoteOsVersion, SafeParser.ToVersion(suite.Version)) == 0)
-                    {
-                        string update_full_url = softwareRepository.SourceRoot.GetFullUrl(suite.Url);
-
-                        // The same duplicate rule applies as in the Storecenter path, and URLs are
-                        // also compared with the Storecenter entry added above.
-                        if (suite.Forced || !ui.Updates.Any(entry => String.Equals(entry.Url, update_full_url, StringComparison.CurrentCultureIgnoreCase)))
-                        {
-                            UpdateEntry ue = new UpdateEntry(update_full_url, suite.Description, SafeParser.ToVersion(suite.Version), suite.Hash, suite.Forced);
-                            ui.Updates.Add(ue);
-                            TheLog.WriteLine(LogType.Info, "Adding {0} as update", ue);
-                        }
-                    }
-                }
-            }
-
-            return ui;
+                    // With matchFullVersion, each suite must equal version when compared with
+                    // CompareVersionWithoutRevision, so only suites of that exact release become
+                    // entries.
+                    if (matchFullVersion && Utils.CompareVersionWithoutRevision(version, SafeParser.ToVersion(suite.Version)) != 0)
+                    {
+                        continue;
+                    }
+
+                    string update_full_url = softwareRepository.SourceRoot.GetFullUrl(suite.Url);
+
+                    // A suite is skipped when an existing entry has the same full URL, ignoring
+                    // case, unless the suite is forced. For example, if two repositories list the
+                    // same URL, the second is dropped unless it is forced.
+                    if (suite.Forced || !ui.Updates.Any(entry => String.Equals(entry.Url, update_full_url, StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        var ue = new UpdateEntry(update_full_url, suite.Description, SafeParser.ToVersion(suite.Version), suite.Hash, suite.Forced);
+                        ui.Updates.Add(ue);
+                        TheLog.WriteLine(LogType.Info, "Adding {0} as update", ue);
+                    }
+                }
+            }
         }
 
         /// <summary>
